The opening scene always makes the player sit through the general controls tutorial after the first dialogue, even when replaying the chapter or testing the later puzzles. Designers need an inspector option that skips the tutorial. With it set, the controls should come back after the first dialogue and the first puzzle should start at once. Leaving it off must keep today's flow exactly.

In step 3, once `sDailogWithoutTrigger1.isInfoOut` goes false, the manager activates `goGeneralTutorial` and starts the one-second timer with `isTime = true`. When `isTimesUp` turns on, it keeps the joystick, jump and action images disabled and sets `sTutorial.isTutorialOut = true`. It then moves to step 4. Step 4 waits until `sTutorial.iPage == sTutorial.iPageAmount` before it restores the controls. No path reaches step 5, the first puzzle check, without the tutorial being opened and paged through. That is the gap: a returning player, or anyone iterating on the puzzles, has to click through every page each time.

I will add a public bool under its own "Tutorial" header, next to the timer fields, so designers can tick it per scene in the inspector. It defaults to false, so existing scenes and the current scene tests behave the same. Inside step 3, the tutorial panel is only activated when the option is off. When the option is on and the timer has run out, the manager does the same restore that steps 7 and 10 do after their dialogues. It shows the hint and pause buttons, re-enables the four control images, clears `isTime` and jumps straight to step 5, then breaks. The existing `if(isTimesUp == true)` branch stays as it is below the new one. Because of the break, that branch only ever runs when the option is off.

I considered setting the scene to step 4 and letting that case handle it. But step 4 only restores the controls when the tutorial's page index reaches its page count. That probably never happens if the tutorial is never opened, so the scene would stall. Opening the tutorial and forcing its page count would depend on `Tutorial` internals this class shouldn't touch. Going directly to 5 keeps the skip entirely within this manager. The one-second pause is kept, so the handover feels the same as after the later dialogues.

Examples, at 60 fps. With the option off, the first dialogue closes and the tutorial panel appears at once. About 61 frames later the controls stay hidden, `isTutorialOut` is set and `iSceneSwitch` becomes 4, as it does today. With the option on, the panel never activates. About 61 frames later the hint and pause buttons show, `goActionbutton`'s Image is enabled and `iSceneSwitch` becomes 5. Step 5 then waits on `questBoxTrigger.isPuzzleComplete` as normal. `iDoOnce` is still reset to 0 in both paths, so the dialogue trigger in step 6 is unaffected. The block comment in step 3 describes only the tutorial path, so it has to be rewritten to cover both.

A test should enable the option and run the scene past the first dialogue. It should check that `goGeneralTutorial` never becomes active, that the action button image is enabled and that `iSceneSwitch` reads 5 without any tutorial paging. The existing walkthrough test stays as the check that the default path still opens the tutorial and reaches step 4.

@@ -25,6 +25,9 @@
 	public float fWait;
 	public bool isTimesUp;
 
+	[Header("Tutorial")]
+	public bool isSkipTutorial;
+
 	[Header("Scene Switch")]
 	public int iSceneSwitch;
 
@@ -199,13 +202,34 @@
 				//START GAME ASSIST TEST
 				if(sDailogWithoutTrigger1.isInfoOut == false)
 				{
-					// After the first dialogue closes, the general tutorial is shown and the timer
-					// starts; one second later the controls stay hidden, the tutorial opens and
-					// the scene moves to step 4.
+					// After the first dialogue closes the timer starts. Unless isSkipTutorial is
+					// set, the general tutorial is shown and, one second later, the controls stay
+					// hidden, the tutorial opens and the scene moves to step 4. With
+					// isSkipTutorial set, the tutorial is never shown; one second later the
+					// controls come back and the scene goes straight to step 5.
 					iDoOnce = 0;
-					goGeneralTutorial.SetActive(true);
+					if(isSkipTutorial == false)
+					{
+						goGeneralTutorial.SetActive(true);
+					}
 					isTime = true;
 					pauseButton.SetActive(false);
+
+					if(isTimesUp == true && isSkipTutorial == true)
+					{
+						hintButton.SetActive(true);
+						pauseButton.SetActive(true);
+
+						goJoystickBG.GetComponent<Image>().enabled = true;
+						goMobileJoystick.GetComponent<Image>().enabled = true;
+						goJumpButton.GetComponent<Image>().enabled = true;
+						goActionbutton.GetComponent<Image>().enabled = true;
+
+						isTime = false;
+
+						iSceneSwitch = 5;
+						break;
+					}
 					
 					if(isTimesUp == true)
 					{
